Text handed to the SDK logger does not always reach the log file as it was passed. Braces in a message are read as formatting syntax, so doubled braces shrink to single ones, and a name in braces can be replaced by a value the logger attaches to the entry. Many messages carry exception texts or other outside data, so the log can misquote exactly what someone is trying to diagnose. Debug, Info and both Error variants should write the message character for character. Messages without braces, null messages, level gating and method signatures should stay as they are.

All the logging methods end the same way: they attach the component name under SourceContext and pass the caller's string as the first string argument to Serilog's Debug, Information or Error. The first string parameter of those methods is not plain text, though. It is a message template, and Serilog parses it before rendering. Nothing in SDKLogger tells callers this, because the parameter is called message and takes a finished string.

Two things in template syntax can change the text. A doubled brace is an escape and comes out as a single one. A name in braces is a hole, and at render time it is filled from the properties of the event if one has that name. Since each call attaches SourceContext itself, at least that name always resolves. Holes with an unknown name are rendered as raw text, which is why the problem is easy to overlook: most messages with a brace look right.

Callers do feed outside text into this. TransmissionConfigProxy logs ex.Message directly, MessageUpload does the same with traExd.Message, and HeartBeatHelper concatenates an exception message into its own sentence. None of them controls what those strings contain, and nested JSON that closes with several braces in a row is a realistic case where one of them goes missing.

Two inputs show it. Info with the text "Bad key {{id}}" currently writes "Bad key {id}". Error with "Unknown field {SourceContext}" and LoggerComponentName.Plugin currently writes "Unknown field Plugin". With the message passed as a value, the first comes out as "Bad key {{id}}" and the second as "Unknown field {SourceContext}", which is what the caller asked for.

The fix is to stop using the message as the template. I use one fixed template with a single hole and hand the message over as the value for it; Serilog does not parse values again. The hole carries the l format, because Serilog by default puts quotes around string values when it renders them; the lj in the file's output template already suppresses them, and the l on the hole keeps the text unquoted without depending on that. I name the property SdkMessage so that it does not collide with SourceContext or with the plain Message name that output layouts use.

The alternative is to escape the message by doubling every brace before passing it on. That would also give the right text, but it rewrites each string twice and still leaves every distinct message to be parsed as its own template. Messages with a correlation id in them, such as the one TransmissionConfigProxy writes, are practically all distinct. A constant template avoids that as well, though correctness is the reason for the choice. Asking callers to escape is no option, since they pass finished strings and have no reason to know about templates.

Five Serilog calls need the same treatment: one each in Debug, Info and the plain Error, and two in the Error that takes an exception. I put the call into one private method, WriteLiteral, which takes the level, an optional exception, the text and the component. That way no single method can slip back to passing a template. The _canLogInfo and _canLogError checks stay in the public methods, so Debug still has no flag of its own, and the signatures and default component are untouched.

Null needs care. Today a null message becomes a null template, and Serilog quietly drops such an entry. As a value, null would be rendered as the word null, so a new line would appear where there was none. WriteLiteral therefore returns early on a null message, which keeps today's result, including for the Error with an exception. An empty string is different: it writes an entry with an empty message now and still does so afterwards.

The Error overload with an exception has another detail. Its debug entry is built by interpolating the exception, and because of the conditional access on _sdkLogger that string is not built at all when no logger exists. Passing it to a method would format the exception every time, even with logging off. I keep the present behaviour by checking _sdkLogger together with ex before entering the block. The exception itself still goes along with the error entry as an exception, not as text, so its details are written the way they are now.

A test should configure the logger with a temporary folder and the All level, write through Info and both Error variants, and compare the message part of the lines. It should pin down doubled braces, a text containing {SourceContext}, nested JSON ending in three closing braces, and an ordinary sentence that must come out without quotes. A null message should add no line. The debug path probably needs a check by reading the code, as it depends on the minimum level whether such entries reach the file at all.

@@ -30,6 +30,12 @@
         public const string POLICY_ID_KEY = "PolicyDocumentKey";
 
         public const string BRADAZA_TRANSMISSION_LOG_FOLDER = "DTM.Transmission";
+
+        /// <summary>
+        /// Fixed template for all entries: the text to log is passed as a value, so Serilog never
+        /// parses it. The "l" format keeps the text free of surrounding quotes.
+        /// </summary>
+        private const string LITERAL_MESSAGE_TEMPLATE = "{SdkMessage:l}";
 
         private static Logger? _sdkLogger;
 
@@ -132,56 +138,74 @@
         /// <param name="loggerComponentName">Framework Component name (ex. ASTRASDK, SUPPORTASSIST, MYTECHRESOURCES etc)</param>
         public static void Debug(string message, LoggerComponentName loggerComponentName = LoggerComponentName.TXSDK)
         {
+            WriteLiteral(LogEventLevel.Debug, null, message, loggerComponentName);
+        }
+
+        /// <summary>
+        /// Logs Info information into the SDK log file
+        /// </summary>
+        /// <param name="message">Message to be logged</param>
+        /// <param name="loggerComponentName">Framework Component name (ex. ASTRASDK, SUPPORTASSIST, MYTECHRESOURCES etc)</param>
+        public static void Info(string message, LoggerComponentName loggerComponentName = LoggerComponentName.TXSDK)
+        {
+            if (_canLogInfo)
+            {
+                WriteLiteral(LogEventLevel.Information, null, message, loggerComponentName);
+            }
+        }
+
+        /// <summary>
+        /// Logs Error information into the SDK log file
+        /// </summary>
+        /// <param name="message">Message to be logged</param>
+        /// <param name="loggerComponentName">Framework Component name (ex. ASTRASDK, SUPPORTASSIST, MYTECHRESOURCES etc)</param>
+        public static void Error(string message, LoggerComponentName loggerComponentName = LoggerComponentName.TXSDK)
+        {
+            if (_canLogError)
+            {
+                WriteLiteral(LogEventLevel.Error, null, message, loggerComponentName);
+            }
+        }
+
+        /// <summary>
+        /// Logs Error information into the SDK log file
+        /// </summary>
+        /// <param name="message">Message to be logged</param>
+        /// <param name="ex">Exception to be passed for which logging to happen</param>
+        /// <param name="loggerComponentName">Framework Component name (ex. ASTRASDK, SUPPORTASSIST, MYTECHRESOURCES etc)</param>
+        public static void Error(string message, Exception ex, LoggerComponentName loggerComponentName = LoggerComponentName.TXSDK)
+        {
+            // Without a logger the exception detail text below is not even built.
+            if (ex != null && _sdkLogger != null)
+            {
+                if (_canLogError)
+                {
+                    WriteLiteral(LogEventLevel.Error, ex, message, loggerComponentName);
+                }
+
+                // Log the exception detail as debug message
+                WriteLiteral(LogEventLevel.Debug, null, $"{message}. Error:{ex}", loggerComponentName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given text into the SDK log file exactly as it was passed; braces in it are
+        /// not treated as message template syntax
+        /// </summary>
+        /// <param name="level">Level of the log entry</param>
+        /// <param name="exception">Exception to be written with the entry, if any</param>
+        /// <param name="message">Text to be logged</param>
+        /// <param name="loggerComponentName">Framework Component name</param>
+        private static void WriteLiteral(LogEventLevel level, Exception? exception, string message, LoggerComponentName loggerComponentName)
+        {
+            // A null message writes no entry; as a template value it would show up as "null".
+            if (message == null)
+            {
+                return;
+            }
+
             _sdkLogger?.ForContext("SourceContext", loggerComponentName.ToString())
-                .Debug(message);
-        }
-
-        /// <summary>
-        /// Logs Info information into the SDK log file
-        /// </summary>
-        /// <param name="message">Message to be logged</param>
-        /// <param name="loggerComponentName">Framework Component name (ex. ASTRASDK, SUPPORTASSIST, MYTECHRESOURCES etc)</param>
-        public static void Info(string message, LoggerComponentName loggerComponentName = LoggerComponentName.TXSDK)
-        {
-            if (_canLogInfo)
-            {
-                _sdkLogger?.ForContext("SourceContext", loggerComponentName.ToString())
-                    .Information(message);
-            }
-        }
-
-        /// <summary>
-        /// Logs Error information into the SDK log file
-        /// </summary>
-        /// <param name="message">Message to be logged</param>
-        /// <param name="loggerComponentName">Framework Component name (ex. ASTRASDK, SUPPORTASSIST, MYTECHRESOURCES etc)</param>
-        public static void Error(string message, LoggerComponentName loggerComponentName = LoggerComponentName.TXSDK)
-        {
-            if (_canLogError)
-            {
-                _sdkLogger?.ForContext("SourceContext", loggerComponentName.ToString())
-                    .Error(message);
-            }
-        }
-
-        /// <summary>
-        /// Logs Error information into the SDK log file
-        /// </summary>
-        /// <param name="message">Message to be logged</param>
-        /// <param name="ex">Exception to be passed for which logging to happen</param>
-        /// <param name="loggerComponentName">Framework Component name (ex. ASTRASDK, SUPPORTASSIST, MYTECHRESOURCES etc)</param>
-        public static void Error(string message, Exception ex, LoggerComponentName loggerComponentName = LoggerComponentName.TXSDK)
-        {
-            if (ex != null)
-            {
-                if(_canLogError)
-                    _sdkLogger?.ForContext("SourceContext", loggerComponentName.ToString())
-                                    .Error(ex, message);
-
-                // Log the exception detail as debug message
-                _sdkLogger?.ForContext("SourceContext", loggerComponentName.ToString())
-                    .Debug($"{message}. Error:{ex}");
-            }
+                .Write(level, exception, LITERAL_MESSAGE_TEMPLATE, message);
         }
 
         public static void Dispose()
